The trophy panel only ever describes the trophy that was last clicked. Moving the mouse across the grid of trophy buttons changes nothing, so a player has to click each button to read what it is for. That also changes the selection every time. The empty-state text even asks the player to roll over a trophy, but rolling over does nothing today.

Hovering a trophy button should show that trophy's title, description and gold bonus in the panel. When the mouse leaves the button, the panel should go back to the clicked trophy. Clicking keeps its current meaning.

Today the selector builds its 24 buttons, gives each a TrophyBtnView for the trophy with the same ref id, and puts one MOUSE_DOWN listener on each button. The panel's state is a single field, `_metaTrophySelected`. Refresh reads it straight away. With null or `MetaTrophyEnum.NULL_TROPHY` it puts the `ID_ROLL_OVER_ACH` message in the title and clears the description and gold fields. With any other trophy it shows the `ID_ACH` title, the trophy's `descId` message, and the bonus label with a dollar sign and the gold passed through `Utils.PutVirgules`.

Apart from the constructor setting TROPHY_1 at start, the only way that field changes is a click, through onMouseDown, so the panel is purely click-driven. The prompt id is named `ID_ROLL_OVER_ACH`, which strongly suggests the screen was meant to react to the mouse passing over a trophy. Nothing in the class listens for that. Here is an example with the current lines. At start TROPHY_1 is selected. If the player moves the pointer over ach5, the trophy for ref id 5 stays unread and the panel keeps showing TROPHY_1's description and gold. Only a press on ach5 shows trophy 5's text, and that press also marks ach5 in `_btnGroup` and replaces the selection.

I want a second, short-lived piece of state next to the selection: the trophy under the mouse. A new private field `_metaTrophyHovered` holds it. A read-only property `metaTrophyShown` picks what the panel describes: the hovered trophy when one is set, otherwise the selected one. Refresh then reads `metaTrophyShown` into a local and runs its existing two branches on that local instead of on `_metaTrophySelected`. The texts, message ids and gold formatting stay exactly as they are. The property is public and virtual like the other accessors of the class, so a subclass or a test can check what the panel is describing without reading the text fields.

One alternative is to overwrite `_metaTrophySelected` on hover and remember the old value to put back on mouse out. I reject it. It mixes two meanings in one field. A click that comes during a hover would then need special care so the "old" value is not restored over the fresh selection. Keeping the two fields apart makes the click path completely independent. onMouseDown stays untouched: it still sets the selection, marks the button in the group and calls Refresh.

A second alternative is to make the panel purely hover-driven and fall back to the prompt when nothing is hovered. That would throw away the click selection that `_btnGroup` visibly tracks, and the panel would keep emptying as the pointer crosses the gaps between buttons. Falling back to the selected trophy keeps the panel stable.

For the events I add MOUSE_OVER and MOUSE_OUT listeners next to the existing MOUSE_DOWN one in the constructor loop. Destroy already removes MOUSE_DOWN from each `v.buttonVisual` as it shifts views off `_views`, and the two new listeners must be removed in the same place. Otherwise the buttons keep references to handlers of a destroyed selector. After the loop, Destroy also sets `_metaTrophyHovered` back to null, so nothing stale is left behind. It does not call Refresh there, because the view is being torn down.

Both new handlers need the trophy behind the event target. onMouseDown does this inline with `e.target as ButtonSelect` and `GetViewFromVisual`. I add a small helper that takes the ButtonSelect and returns the view's `metaTrophy`, or null when no TrophyBtnView matches. onMouseOver and onMouseOut share it. I keep onMouseDown as it is rather than route it through the helper. Its current check is on the view, not on the trophy, so using the helper would slightly change what a click with a null `metaTrophy` does, and nothing asks for that.

The hover setter, SetHoveredMetaTrophy, does three things. It treats `NULL_TROPHY` the same as no hover, so rolling over a button whose ref id maps to the null trophy does not blank a panel that is already describing the selection. It returns early when the value does not change. Otherwise it stores the value and calls Refresh. The early return matters because over events are likely to arrive repeatedly while the pointer moves inside one button, and each would otherwise re-fetch three messages from TextFactory.

The out handler needs care with ordering. In the usual display-list model, moving straight from one button to the next fires the out of the first before the over of the second, and an unconditional clear would be correct then. Events can also come from children of a button. Such targets fail the `as ButtonSelect` cast or match no view. I therefore clear the hover only when the out target resolves to the very trophy that is hovered. An out event from anything else leaves the preview alone, and so does an out from a button that is no longer the hovered one. The over handler likewise ignores targets without a trophy, so a child raising MOUSE_OVER does not wipe an active preview.

Clicking while hovering works out naturally. Say TROPHY_1 is selected, the pointer is over ach5, and the panel shows trophy 5. A press makes trophy 5 the selection too. When the pointer leaves, the hover clears, `metaTrophyShown` falls back to `_metaTrophySelected`, which is now trophy 5, and the panel keeps showing it. Without the click, leaving ach5 brings TROPHY_1's description and gold back.

Now the same example with the new lines. At start, `_metaTrophyHovered` is null and `_metaTrophySelected` is TROPHY_1, so the panel looks exactly as it does today. Over ach5, the title shows the `ID_ACH` text, the description shows trophy 5's `descId` message, and the gold field shows the bonus label, ": $" and trophy 5's `numGold` through `Utils.PutVirgules`. After mouse out, all three revert to TROPHY_1's values, and the button marked in `_btnGroup` is still ach0 because no click happened. The roll-over prompt still appears only when the shown trophy is null or `NULL_TROPHY`. With hover falling back to the selection, that happens only if the selection itself is in that state, as before.

The header comment describes the class's behaviour and gains a sentence about the preview. The Refresh comment about the prompt stays true as written. AchievementScreen constructs the selector with a panel and itself exactly as before. The constructor signature, `numViews` and the text-field accessors are unchanged, so that caller compiles and behaves the same.

I am relying on MouseEvent providing MOUSE_OVER and MOUSE_OUT alongside MOUSE_DOWN, as the AS3-style event API this code follows normally does. That is probably so, but it still has to be checked against the event library in use. Whether ButtonSelect also draws its own over state is a separate matter that this class does not touch.

A test should pin down several things. With no hover, `metaTrophyShown` equals the selection. An over on a button makes it equal that button's trophy, and an out on the same button restores the selection. An out from a different button leaves the preview alone. An over on a button holding `NULL_TROPHY` keeps the selection shown. A click during a hover updates the selection without breaking the revert. Destroy leaves no listeners and no hovered trophy behind.

@@ -2,7 +2,8 @@
  * Lays out 24 trophy buttons named ach0 to ach23. Each gets a TrophyBtnView for the trophy with
  * the same ref id. The panel shows the title, description and gold bonus of the selected trophy.
  * Clicking a button stores its trophy, marks the button in the group and refreshes. At start,
- * TROPHY_1 and the first button are selected.
+ * TROPHY_1 and the first button are selected. Rolling the mouse over a button previews its
+ * trophy in the panel; when the mouse leaves that button the selected trophy is shown again.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private UnityScript.Lang.Array _views;
 	private MetaTrophy _metaTrophySelected;
+	/// <summary>
+	/// Trophy under the mouse, shown instead of the selected one while it is set.
+	/// </summary>
+	private MetaTrophy _metaTrophyHovered;
 	
 	private ButtonSelectGroup _btnGroup;
 	
@@ -38,6 +43,8 @@
 			v.SetMetaTrophy(m);
 			
 			b.addEventListener(MouseEvent.MOUSE_DOWN, onMouseDown);
+			b.addEventListener(MouseEvent.MOUSE_OVER, onMouseOver);
+			b.addEventListener(MouseEvent.MOUSE_OUT, onMouseOut);
 			
 			screen.InitOkBtn(b);
 			
@@ -61,12 +68,60 @@
 			
 			v.Destroy();
 			v.buttonVisual.removeEventListener(MouseEvent.MOUSE_DOWN, onMouseDown);
-		}
+			v.buttonVisual.removeEventListener(MouseEvent.MOUSE_OVER, onMouseOver);
+			v.buttonVisual.removeEventListener(MouseEvent.MOUSE_OUT, onMouseOut);
+		}
+		
+		_metaTrophyHovered = null;
 	}
 	
 	void SetMetaTrophy(MetaTrophy m)
 	{
 		_metaTrophySelected = m;
+	}
+	
+	void SetHoveredMetaTrophy(MetaTrophy m)
+	{
+		// The null trophy has nothing to preview, so it counts as no hover at all.
+		if (m == MetaTrophyEnum.NULL_TROPHY)
+			m = null;
+		
+		if (_metaTrophyHovered == m)
+			return;
+		
+		_metaTrophyHovered = m;
+		Refresh();
+	}
+	
+	MetaTrophy GetMetaTrophyFromButton(ButtonSelect b)
+	{
+		TrophyBtnView v = GetViewFromVisual(b) as TrophyBtnView;
+		
+		if (v == null)
+			return null;
+		
+		return v.metaTrophy;
+	}
+	
+	void onMouseOver(MouseEvent e)
+	{
+		ButtonSelect target = e.target as ButtonSelect;
+		MetaTrophy m = GetMetaTrophyFromButton(target);
+		
+		// Targets without a trophy view (such as children of a button) leave the preview as it is.
+		if (m != null)
+			SetHoveredMetaTrophy(m);
+	}
+	
+	void onMouseOut(MouseEvent e)
+	{
+		ButtonSelect target = e.target as ButtonSelect;
+		MetaTrophy m = GetMetaTrophyFromButton(target);
+		
+		// Only leaving the button whose trophy is previewed ends the preview, so an out event
+		// from any other target does not wipe it.
+		if (m != null && m == _metaTrophyHovered)
+			SetHoveredMetaTrophy(null);
 	}
 	
 	void onMouseDown(MouseEvent e)
@@ -90,16 +145,18 @@
 		
 		// With no trophy or the null trophy, the title shows a roll-over prompt and the
 		// description and gold fields are cleared.
-		if (_metaTrophySelected == null || _metaTrophySelected == MetaTrophyEnum.NULL_TROPHY) {
+		MetaTrophy shown = metaTrophyShown;
+		
+		if (shown == null || shown == MetaTrophyEnum.NULL_TROPHY) {
 			achTitleTxt.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_ROLL_OVER_ACH);
 			achDescTxt.text = string.Empty;
 			goldTxt.text = string.Empty;
 		} else {
 			achTitleTxt.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_ACH);
-			achDescTxt.text = TextFactory.getinstance().GetMsg(_metaTrophySelected.descId);
+			achDescTxt.text = TextFactory.getinstance().GetMsg(shown.descId);
 			// The gold bonus is passed through Utils.PutVirgules and placed after the bonus label
 			// and a dollar sign.
-			goldTxt.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_BONUS) + ": $" + Utils.PutVirgules(_metaTrophySelected.numGold);
+			goldTxt.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_BONUS) + ": $" + Utils.PutVirgules(shown.numGold);
 		}
 		
 	}
@@ -109,6 +166,18 @@
 		return visual.getChildByName("ach" + i) as ButtonSelect;
 	}
 	
+	/// <summary>
+	/// The trophy the panel describes: the hovered one while the mouse is over a button,
+	/// otherwise the selected one.
+	/// </summary>
+	public virtual MetaTrophy metaTrophyShown {
+		get {
+			if (_metaTrophyHovered != null)
+				return _metaTrophyHovered;
+			return _metaTrophySelected;
+		}
+	}
+	
 	public virtual int numViews {
 		get {
 			return _views.length;
